Authentication errors on the login screen get lost around network polling. An error that arrives while the network is being polled is taken off the queue and thrown away, so the user never learns that the attempt failed. An error already on display stays up when polling starts, and the no-net banner and the browser-login action do not follow polling while the screen is open. Keep the error section hidden during polling, show the unseen or interrupted error once polling ends, and keep the banner and login action in step with polling.

The heart of the problem is the order of two operations in HandleErrorsVisibility. It calls DequeueLastError first and only then looks at IsPollingForNetwork. If polling is under way, it hides the section and blanks Error and ErrorHeader, but by then the error has left the repository and lives only in a local variable. Hiding the section during polling looks intended, since the comment says so. Losing the error looks like a side effect of reading the queue too early.

There is a second gap. OnIsPollingForNetworkPropertyChanged is written to re-raise IsNoNetBannerVisible and IsBrowserAuthenticationEnabled when polling changes, yet activation subscribes only for AuthenticationErrorOccurred and deactivation undoes only that. Nothing in either method attaches the polling handler. The screen therefore has no moment at which it learns that polling is over, which is exactly the moment a waiting error needs. Fixing the order alone would keep the error in the queue but leave it sitting there.

Take a queue holding one LoginError while IsPollingForNetwork is true. Today the event reaches HandleErrors, ErrorsVisible is false, and HandleErrorsVisibility dequeues the error and discards it. The result is ErrorsVisible false, both texts empty and nothing queued. When polling later goes to false, nothing happens. With the polling check moved ahead of the dequeue, the same event leaves ErrorsVisible false and the one error still queued. When polling ends, the handler dequeues it, the switch sets its texts and ErrorsVisible becomes true.

The other case is an error already on display when polling starts. Today it simply stays up, because nothing in the error path reacts to the start of polling. That contradicts the rule HandleErrorsVisibility follows whenever it does run during polling. I want the rule to hold throughout, so a visible error is put aside at the start of polling and brought back at the end.

To put an error aside I only need a boolean. Error and ErrorHeader already hold the right texts, so dropping ErrorsVisible to false and remembering that I did so is enough. Setting ErrorsVisible back to true restores the section as it was. The alternative is to push the error back into the repository, but the only operations used on it here are dequeue and clear, and adding one would change a shared contract for a purely local concern.

That boolean has to count as an occupied section. Suppose error A is put aside and error B arrives during polling. ErrorsVisible is false, so the current guard in HandleErrors would let B through, and HandleErrorsVisibility would blank the texts that belong to A. With the guard also checking the new flag, B stays queued. When polling ends A returns, and closing A brings up B, which is the same order the user gets today without polling.

CloseErrorSection needs its own small adjustment. A close means the user is finished with the current error, so the put-aside flag is cleared before HandleErrorsVisibility runs. Otherwise a close during polling would blank the texts, and the end of polling would then reveal an empty section. During polling a close now hides the section and leaves the queue alone, where today it would also throw away the next error.

For listening I test the network state handler against INotifyPropertyChanged rather than use a PropertyChanged member of ILoginNetworkStateHandler directly. The existing handler already takes PropertyChangedEventArgs and checks for IsPollingForNetwork, so the implementation probably raises that event, but whether the interface itself promises it still has to be checked. The pattern works either way. If an implementation does not notify, the errors are still kept in the queue and surface at the next occasion, such as a new error or a close after polling.

Where the listening starts matters. SetupKillSwitch is awaited, so attaching before it would let a polling change run in the middle of activation. The end of polling could show the only queued error, and the HandleErrorsVisibility call that follows would find an empty queue and hide it again. Attaching after the await, immediately before HandleErrorsVisibility, leaves no await between the two. It also avoids the reverse hole, where polling ends after the check but before the handler is attached.

Polling may also change while the screen is inactive. For that reason I raise both computed properties as soon as listening begins, so that bindings on a view that is kept between activations pick up the current value. This is an extra notification and not a change to how either property is computed. On deactivation the handler is detached and the flag is reset. The repository is cleared there already, so an error put aside before leaving should not return later any more than a queued one does.

The handler may see polling reported as true more than once. The flag is therefore combined with the current ErrorsVisible instead of being overwritten. On a second report ErrorsVisible is already false, and a plain assignment would forget the error that was put aside the first time. When polling ends with nothing put aside and nothing queued, HandleErrors reaches the empty-queue branch, and since the setters only notify on a real difference, the view sees no change.

I considered dropping errors about the network itself once polling ends, on the grounds that the connection is probably back. I decide against it, because the attempt still failed and the user has to start it again, so silence would be misleading. I also leave the type switch as it is. Which thread raises the polling change is worth checking, because the new path touches the same state as the authentication event. Concurrent calls to HandleErrors could already clash today, and I do not try to solve that here.

Tests should use a fake network handler that implements INotifyPropertyChanged. The first pins an error raised during polling: ErrorsVisible stays false, DequeueLastError is not called, and the error appears when polling turns false. The second shows A, starts polling, raises B, ends polling, and expects A with its original texts and then B after CloseErrorSection. A third closes during polling and expects the queued error, not the closed one, at the end.

Two more cases are worth having around the lifecycle. One deactivates while an error is put aside, then ends polling, and expects ErrorsVisible to remain false and no further property notifications from the screen. The other activates during polling with an error already queued and expects it after polling ends. Both banner properties should be seen to notify at activation and at each polling change. A fake that does not implement INotifyPropertyChanged should still activate and deactivate without trouble.

@@ -4,7 +4,9 @@
  * the kill switch (full mode, or lite mode through leak block) before asking the identity resolver
  * for the login or register flow. On activation, on CloseErrorSection and on each
  * AuthenticationErrorOccurred event, the latest error is dequeued from the shared repository into
- * Error, ErrorHeader and ErrorsVisible. Visibility of the no-net banner and the browser-login
+ * Error, ErrorHeader and ErrorsVisible. While the network is being polled, nothing is dequeued and
+ * a visible error is put aside. Once polling ends, the pending error is shown.
+ * Visibility of the no-net banner and the browser-login
  * action is computed from the logged-out flag, the kill-switch pause flag, network polling and a
  * feature flag captured when the view attaches. The logout-related events update that state only
  * when the Aurora login screen flag is off.
@@ -196,6 +198,11 @@
     private string _error = string.Empty;
     private string _errorHeader = string.Empty;
     private bool _errorsVisible;
+    /// <summary>
+    /// True while an error that was on display is hidden because of network polling. Error and
+    /// ErrorHeader keep its texts in the meantime.
+    /// </summary>
+    private bool _isErrorPutAside;
 
     public LoginOldViewModel(LanguageButtonViewModel languageButton,
         IEventFacade eventFacade,
@@ -250,17 +257,25 @@
 
     /// <summary>
     /// Does not simply hide the section. It dequeues the next error and shows it, and hides the
-    /// section only when none is left or the network is being polled.
-    /// </summary>
-    public void CloseErrorSection() => HandleErrorsVisibility();
-
-    /// <summary>
-    /// Kill-switch state is set first, then any error already queued is shown, and only then does
-    /// the screen subscribe for new ones.
+    /// section only when none is left. While the network is being polled it hides the section and
+    /// leaves the queue alone, so the next error appears when polling ends.
+    /// </summary>
+    public void CloseErrorSection()
+    {
+        // A closed error must not come back when polling ends.
+        _isErrorPutAside = false;
+        HandleErrorsVisibility();
+    }
+
+    /// <summary>
+    /// Kill-switch state is set first, then polling is observed and any error already queued is
+    /// shown, and only then does the screen subscribe for new ones. Nothing is awaited between
+    /// observing and showing, so a polling change cannot slip in between on the same thread.
     /// </summary>
     protected override async Task OnActivateAsync(CancellationToken cancellationToken)
     {
         await SetupKillSwitch();
+        StartObservingPolling();
         HandleErrorsVisibility();
         _eventFacade.Subscribe<AuthenticationErrorOccurred>(HandleErrors);
         await base.OnActivateAsync(cancellationToken);
@@ -270,7 +285,10 @@
     {
         // Queued errors are cleared on deactivation, so they are not shown when the screen is
         // activated again.
+        // The same goes for an error put aside during polling.
         _eventFacade.Unsubscribe<AuthenticationErrorOccurred>(HandleErrors);
+        StopObservingPolling();
+        _isErrorPutAside = false;
         _authenticationErrorsRepository.Clear();
         return base.OnDeactivateAsync(close, cancellationToken);
     }
@@ -313,26 +331,42 @@
     }
 
     /// <summary>
-    /// While an error is already shown, a new event changes nothing. The new error stays queued
-    /// until CloseErrorSection or until deactivation clears it.
+    /// While an error is already shown, or put aside during polling, a new event changes nothing.
+    /// The new error stays queued until CloseErrorSection or until deactivation clears it.
     /// </summary>
     private void HandleErrors()
     {
-        if (ErrorsVisible)
+        if (ErrorsVisible || _isErrorPutAside)
         {
             return;
         }
         HandleErrorsVisibility();
     }
+
+    /// <summary>
+    /// Hides the section and blanks both texts. The chained assignment sets ErrorHeader, then
+    /// Error, to the empty string.
+    /// </summary>
+    private void HideErrorSection()
+    {
+        ErrorsVisible = false;
+        Error = ErrorHeader = string.Empty;
+    }
+
     private void HandleErrorsVisibility()
     {
-        // An empty repository or active network polling hides the section and blanks both texts.
-        // The chained assignment sets ErrorHeader, then Error, to the empty string.
+        // Polling is checked before the queue is read, so an error raised in the meantime stays
+        // queued and can be shown once polling ends.
+        if (_loginNetworkStateHandler.IsPollingForNetwork)
+        {
+            HideErrorSection();
+            return;
+        }
+
         var error = _authenticationErrorsRepository.DequeueLastError();
-        if (error is null || _loginNetworkStateHandler.IsPollingForNetwork)
-        {
-            ErrorsVisible = false;
-            Error = ErrorHeader = string.Empty;
+        if (error is null)
+        {
+            HideErrorSection();
             return;
         }
 
@@ -464,8 +498,31 @@
         _killSwitchSettingsManager.IsInternetKillSwitchEnabled() && _killSwitchSettingsManager.IsInternetKillSwitchInFullMode();
 
     /// <summary>
-    /// Reacts only to IsPollingForNetwork changes and re-raises both computed properties that read
-    /// it.
+    /// Polling is observed only while the screen is active. Both computed properties are raised
+    /// at once because polling may have changed while nothing was listening.
+    /// </summary>
+    private void StartObservingPolling()
+    {
+        if (_loginNetworkStateHandler is INotifyPropertyChanged observableHandler)
+        {
+            observableHandler.PropertyChanged += OnIsPollingForNetworkPropertyChanged;
+        }
+
+        NotifyOfPropertyChange(nameof(IsNoNetBannerVisible));
+        NotifyOfPropertyChange(nameof(IsBrowserAuthenticationEnabled));
+    }
+
+    private void StopObservingPolling()
+    {
+        if (_loginNetworkStateHandler is INotifyPropertyChanged observableHandler)
+        {
+            observableHandler.PropertyChanged -= OnIsPollingForNetworkPropertyChanged;
+        }
+    }
+
+    /// <summary>
+    /// Reacts only to IsPollingForNetwork changes. It re-raises both computed properties that read
+    /// it and then hides or shows the error section to match.
     /// </summary>
     private void OnIsPollingForNetworkPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -473,7 +530,32 @@
         {
             NotifyOfPropertyChange(nameof(IsNoNetBannerVisible));
             NotifyOfPropertyChange(nameof(IsBrowserAuthenticationEnabled));
-        }
+            UpdateErrorsForPolling();
+        }
+    }
+
+    /// <summary>
+    /// An error put aside when polling started comes back first. Only without one is the next
+    /// queued error shown.
+    /// </summary>
+    private void UpdateErrorsForPolling()
+    {
+        if (_loginNetworkStateHandler.IsPollingForNetwork)
+        {
+            // Combined, not assigned, so a repeated notification does not forget the error.
+            _isErrorPutAside |= ErrorsVisible;
+            ErrorsVisible = false;
+            return;
+        }
+
+        if (_isErrorPutAside)
+        {
+            _isErrorPutAside = false;
+            ErrorsVisible = true;
+            return;
+        }
+
+        HandleErrors();
     }
 
     /// <summary>
